The garage tests only check tab switching once: the colour tab hides the designer and weapon panels. Nothing checks that the weapon tab hides the other panels or blocks their buttons. Nothing checks that clicking an already open tab keeps its panel open. Nothing checks a switch between the two non-designer tabs, or that a weapon or colour choice survives one. A broken fade or a leftover clickable button on a hidden panel would pass unnoticed. I want these cases covered, with the same "only the open panel shows and takes clicks" rule checked the same way everywhere.

The tabs test does its panel check with one compound assertion: `Shown("ColourPanel") && !Shown("DesignerPanel") && !Shown("WeaponPanel")`. It checks clickability separately, with `BlueButton` before the switch and `BuyDecalButton` or `SaveButton` after it. That covers one direction of one switch. The weapon catalogue test opens its tab through `Tab("WeaponTab")` and goes straight to the grid. It never asks whether the designer panel went away or whether the designer's buttons stopped taking clicks. So the garage's three-way switch is only half tested.

The rule behind those scattered checks is simple. Exactly one of `DesignerPanel`, `ColourPanel` and `WeaponPanel` is shown, and only its buttons are interactable. It is spelled out once in a comment and checked by hand once. I want it written down once, as a helper the tests can call with the panel that should be open.

The helper keeps two parallel arrays. One is the three panel names, in the order designer, colour, weapon. The other is one representative button per panel: `SaveButton`, `BlueButton` and `Weapon Button2`. All three names are already used in this file. For each index it works out whether that panel is the open one. It then asserts that `Shown` of the panel equals that answer and that `IsInteractable()` of the button equals it too. I use `Assert.True` with a message naming the panel or button and whether it should be shown or take clicks. A bare bool comparison would fail with "expected False, actual True" and leave the reader guessing which of six checks broke.

Take "ColourPanel" as an example. Index 0 is the designer, so `DesignerPanel` must be hidden and `SaveButton` must not be interactable. Index 1 is open, so `ColourPanel` must be shown and `BlueButton` interactable. Index 2 needs `WeaponPanel` hidden and `Weapon Button2` not interactable. Today the compound assertion covers three of those six facts. The next line covers `SaveButton`, and nothing covers the last two.

In the tabs test, the compound assertion becomes `AssertOnlyOpen("ColourPanel")`. This loosens nothing. Every condition it tested is still tested, and three more are added. I keep the `BuyDecalButton` or `SaveButton` assertion that follows it, because the buy button is not in the helper's table. I also add `AssertOnlyOpen("DesignerPanel")` right after the existing `BlueButton` check. That pins the fresh garage state the comment describes. The weapon button on the designer screen probably follows the same rule as the colour buttons, since the comment states the rule for the colour panel and the weapon panel is its sibling. The alpha check at four steps and the wait of six more stay exactly as they are. The `Tab` helper's comment points at them for its eleven-step figure.

The weapon catalogue test gets `AssertOnlyOpen("WeaponPanel")` right after `Tab("WeaponTab")`. Today, if the weapon tab faded its own panel in but left the designer up, everything in that test would still pass. `Click("Weapon Button2")` would still fill the name, sprite and bars. With the new line, the same fault fails at once: either `DesignerPanel` is shown, or `SaveButton` still takes clicks.

Next is clicking a tab that is already open. A tab handler that toggles instead of selects would fade the open panel out on a second click, or fade the designer back in. Nothing in the file would notice. A theory with two `InlineData` rows covers this: `ColourTab` with `ColourPanel`, and `WeaponTab` with `WeaponPanel`. It opens the garage, switches with `Tab`, checks the panel, switches with the same tab again and checks again. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed. Each row runs as its own case, so a failure names the tab.

The last gap is a switch between the two non-designer tabs. The colour test goes designer to colour, and the weapon test goes designer to weapon. Each switch only has to hide the panel the garage starts on. A handler that always hid `DesignerPanel` and never the other panels would pass both. The new fact goes from weapon to colour and back to weapon, checking `AssertOnlyOpen` at each stop after the first. Along the way it picks the rocket with `Weapon Button2` and blue with `BlueButton`. After the round trip it asserts that `WeaponName` still reads "Rocket" and that `PlayerControl.Instance.tankColor` is still 4. Both values come from the existing tests: the rocket text from the catalogue test, and blue as the fourth colour from the tabs test. Hiding and showing a panel should not undo a choice made on it.

I considered a designer tab in both the theory and the round trip. The file never names the control that goes back to the designer, only `ColourTab` and `WeaponTab`. I will not guess a scene object's name. The designer side is still covered, because the designer is the starting state and `AssertOnlyOpen("DesignerPanel")` now checks it directly. I also considered checking every colour and weapon button rather than one per panel. That would mostly test the grid again and slow every call. One button is enough to catch a whole panel left clickable, because the panel blocks its buttons as a group.

The new tests wait through the `Tab` helper, never through bare clicks. The only fade midpoint the file knows is the 0.5 alpha after four steps, and that is measured on `ColourPanel`. Asserting visibility before eleven steps for the weapon panel would rest on timing nothing here states. All new cases except the existing reset test still start from `Open()`, so the summary on `Open` stays true. The `Tab` helper's comment still points at the unchanged fade checks, so it stays true as well.

What the new tests pin down, then: on the fresh garage and after every switch, exactly one panel is shown and only its representative button takes clicks. A repeated tab click leaves that unchanged. Switching between the colour and weapon tabs hides the right panel both ways. The shown weapon name and player one's colour survive a round trip. None of the existing assertions is dropped or weakened.

@@ -29,6 +29,27 @@
     {
         Click(tab);
         Engine.Step(11);
+    }
+
+    /// <summary>
+    /// The three garage panels, each paired with one of its own buttons at the same index.
+    /// </summary>
+    static readonly string[] Panels = { "DesignerPanel", "ColourPanel", "WeaponPanel" };
+    static readonly string[] PanelButtons = { "SaveButton", "BlueButton", "Weapon Button2" };
+
+    /// <summary>
+    /// Asserts that the named panel is the only one shown and that, of the buttons above, only
+    /// its own takes clicks.
+    /// </summary>
+    static void AssertOnlyOpen(string panel)
+    {
+        for (int i = 0; i < Panels.Length; i++)
+        {
+            bool open = Panels[i] == panel;
+            Assert.True(Shown(Panels[i]) == open, Panels[i] + (open ? " should be shown" : " should be hidden"));
+            Assert.True(Find<Button>(PanelButtons[i]).IsInteractable() == open,
+                PanelButtons[i] + (open ? " should take clicks" : " should take no clicks"));
+        }
     }
 
     [Fact]
@@ -112,11 +133,12 @@
         // While the designer tab is open, the colour buttons take no clicks. Once the colour tab
         // is open, the designer's buy and save buttons take none either.
         Assert.False(Find<Button>("BlueButton").IsInteractable());
+        AssertOnlyOpen("DesignerPanel");
         Click("ColourTab");
         Engine.Step(4);
         Assert.Equal(0.5f, Find<CanvasGroup>("ColourPanel").alpha, 3);
         Engine.Step(6);
-        Assert.True(Shown("ColourPanel") && !Shown("DesignerPanel") && !Shown("WeaponPanel"));
+        AssertOnlyOpen("ColourPanel");
         Assert.False(Find<Button>("BuyDecalButton").IsInteractable() || Find<Button>("SaveButton").IsInteractable());
 
         // The names are in colour-code order, and a pick stores its one-based place: Blue, fourth,
@@ -132,11 +154,26 @@
         Assert.Equal(new[] { "Pink" }, colours.Where(c => Shown(c + "CheckP2")));
     }
 
+    [Theory]
+    [InlineData("ColourTab", "ColourPanel")]
+    [InlineData("WeaponTab", "WeaponPanel")]
+    public void EachTabOpensOnlyItsPanelAndClickingItAgainKeepsItOpen(string tab, string panel)
+    {
+        Open();
+        Tab(tab);
+        AssertOnlyOpen(panel);
+        // A second click on the tab that is already open must not fade its panel out or bring
+        // the designer back.
+        Tab(tab);
+        AssertOnlyOpen(panel);
+    }
+
     [Fact]
     public void TheWeaponCatalogueShowsTheChosenWeaponInItsSizedGrid()
     {
         Open();
         Tab("WeaponTab");
+        AssertOnlyOpen("WeaponPanel");
         Transform grid = Find<Transform>("Weapons");
         // There is one button for each of the 21 weapons the menu test counts, in 100-unit cells
         // against the decal grid's 120.
@@ -153,4 +190,23 @@
         Assert.Equal(0.5f, Find<Image>("DamageBar").fillAmount, 4);
         Assert.Equal(0.53f, Find<Image>("WeightBar").fillAmount, 4);
     }
+
+    [Fact]
+    public void MovingBetweenTabsHandsTheClicksToTheNewPanelAndKeepsWhatWasChosen()
+    {
+        Open();
+        // The weapon and colour tabs are opened in turn without going back to the designer, so
+        // each switch has to hide a panel other than the one the garage starts on.
+        Tab("WeaponTab");
+        Click("Weapon Button2");
+        Tab("ColourTab");
+        AssertOnlyOpen("ColourPanel");
+        Click("BlueButton");
+        Tab("WeaponTab");
+        AssertOnlyOpen("WeaponPanel");
+        // Hiding and showing the panels again undoes neither choice: the rocket is still shown
+        // and player one is still blue, the fourth colour.
+        Assert.Equal("Rocket", TextOf("WeaponName"));
+        Assert.Equal(4, PlayerControl.Instance.tankColor);
+    }
 }
